SeekFleePath computes its flee path once, when the task starts. If the danger then moves, the enemy keeps running along a path that was aimed away from the old spot, and the task succeeds at the end of that path even with the danger right beside it.

Designers should be able to have the enemy pick a new flee path once the danger has moved a chosen distance, with a minimum time between requests and an optional cap per run. An outdated path's end should not count as success while it is being replaced. Existing behaviour trees must behave as they do today by default.

The task asks for its path in OnStart, where pathCalculated is cleared and UpdatePath is called. UpdatePath reads the flee point at that moment, hands it to FleePath.Construct and starts the request. After that, OnUpdate only watches for one of the three ends that the header comment describes: far enough from the danger, close to the computed path end, or Enemy_Path reporting its target reached. None of these checks asks for another path.

OnUpdate does read the flee point afresh each time, so the distance check follows a moving transform correctly. The path does not. The distance check therefore works with the current position of the danger, while pathEnd belongs to the position the danger had at the start. With a stationary danger the two agree, but with a danger that chases the enemy they drift apart.

A concrete case shows the result. Say the danger starts at (0, 0, 0), MinDistanceToStopFleeing is 10, and the last path point is (8, 0, 0). When the enemy stands on that point and the danger has come to (5, 0, 0), the squared distance between them is 9, which is not above the bound of 100. The squared distance to pathEnd is 0, which is below 2, so the task returns Success with the danger three units away.

The direct remedy is to remember where the danger was at the last request and to ask again once it has moved far enough from there. I measure from the position at the last request and not from the previous frame, because a slow danger covers almost nothing per frame and would never cross a useful threshold. The comparison is squared, like the other distance checks in this task.

With a RepathDistance of 2 in the same example, the danger has moved a squared distance of 25 since the request, and the bound is 4. If the last request is at least MinRepathInterval old, UpdatePath runs again from the enemy's current position, and OnUpdate returns Running where it returns Success now. In practice the new request usually comes earlier, because a squared movement of exactly 4 already reaches the bound.

Rerunning UpdatePath every frame would be simpler, but it would flood the seeker and keep replacing requests before they are answered. Returning Failure when the danger moves, so that the tree restarts the task, is another option. That would go through the start and end reporting on the controller for what is really one continuous flight. Calling UpdatePath from within the run avoids this, because OnStartSeek is called in OnStart and not in UpdatePath.

Two limits keep the feature under control. MinRepathInterval defaults to half a second, so a fast danger cannot trigger a request on every update. MaxRepaths caps the new paths in one run, and zero means no cap. Once the cap is used up, the enemy follows its last path and the existing end checks apply again, which gives a designer a way to let a long chase finish.

The end checks need care while a path is being replaced. If a request is outstanding, pathEnd still belongs to the old path, and Enemy_Path may still report the old target as reached. So the repath step comes after the distance check and before the path end checks, and it returns Running while a request is pending. The same applies when the danger has moved far enough but the interval has not passed: with a request made 0.3 seconds ago and an interval of 0.5, no request is made yet, but the outdated path end does not count either. The distance check stays first, so getting clear of the danger still ends the task immediately.

I allow only one request at a time. A pathPending flag is set in UpdatePath before StartPath and cleared in OnPathCalculated. Setting it before the call matters, because the existing comment in OnStart already expects a result at any time after StartPath; setting it afterwards could overwrite the answer and leave the task waiting. Without overlapping requests in a run, a result that arrives cannot belong to an older request of the same run.

Results that carry no points need a decision. OnPathCalculated returns early for them today, and pathCalculated stays false because only one path is ever requested. With several paths that is no longer the whole story. I clear pathPending before the early return, so an empty answer does not block the task, and I leave pathCalculated and pathEnd as an earlier path set them. The enemy then falls back on the previous path's end, and the next attempt comes when the danger has moved by RepathDistance again. The comment in that method has to say this.

Existing trees must not change. RepathDistance defaults to zero, and the whole step sits behind a check that it is above zero, so with the default neither the pending flag nor the interval influences OnUpdate. A tree saved before these fields exist may load them as zero instead of the declared defaults. That is harmless, because zero turns the feature off, and a zero interval still leaves the rule of one request at a time.

The flee point is now needed in both OnUpdate and UpdatePath, and the two must agree or the movement would be measured against the wrong position. I move the choice between FleeFromTransform and FleeFromPosition into one small helper that both use. A consequence is that a transform that becomes null during the flight switches the flee point to the fixed position, and that jump counts as movement. This seems right, since the distance check makes the same switch already.

Two things outside this task still have to be checked. Enemy_Path probably clears TargetReached when a new path arrives; if it clears it a frame late, a replacement could end early, although a normal start would probably have the same weakness. The seeker is probably used by nothing else during the flight. If another component replaced the request and its answer never came, only the distance check could end a run that has repathing switched on.

Tests should first pin down the default: with RepathDistance at zero, a moving danger leads to a single request and the same Success at the path end. With it set to 2, a movement of 1.9 units should make no request and a movement of 2 units should make one, provided the interval has passed. Further cases should cover a path end reached while a request is pending, which must give Running, and an empty answer, which must let the end checks resume. A MaxRepaths of 1 should allow one further request in a run, and a second run should start counting from zero again.

@@ -4,6 +4,10 @@
  * reporting its target reached. The flee point is the transform when one is assigned, otherwise
  * the fixed position. Each successful end is reported to the controller through OnEndSeek, and
  * OnEnd reports an unsuccessful end when the task stops before that.
+ *
+ * With RepathDistance above zero the path follows a moving danger: once the flee point has moved
+ * that far since the last path request, a new path is asked for, and the two path end conditions
+ * wait until it has arrived. Being far enough from the danger ends the task at any time.
  */
 using OTPhysics;
 using UnityEngine;
@@ -24,6 +28,17 @@
     public SeekType SeekType;
 
     public SharedFloat MinDistanceToStopFleeing;
+
+    // A new flee path is requested once the danger is at least this far from where it was at the
+    // last request. Zero or less keeps the first path for the whole run. With AsyncSeek the task
+    // ends on its first update, so no new path is ever requested.
+    public SharedFloat RepathDistance = 0f;
+
+    // Shortest time in seconds between two path requests of the same run.
+    public SharedFloat MinRepathInterval = 0.5f;
+
+    // Number of new paths allowed in one run after the first. Zero or less sets no limit.
+    public SharedInt MaxRepaths = 0;
     
     protected Enemy_Path enemyPathing;
     protected float minDistanceToStopFleeingSqr;
@@ -37,6 +52,13 @@
     bool seekEnded;
     bool pathCalculated;
 
+    // State of repathing: whether the last request is still unanswered, where the danger was and
+    // what time it was when that request was made, and how many new paths this run has asked for.
+    bool pathPending;
+    Vector3 fleeFromAtRequest;
+    float lastRequestTime;
+    int repathCount;
+
     public override void OnStart()
     {
         base.OnStart();
@@ -47,6 +69,7 @@
             // Cleared before the request is made, so a result that OnPathCalculated delivers at
             // any time after StartPath is kept.
             pathCalculated = false;
+            repathCount = 0;
             UpdatePath();
             m_enemyController.OnStartSeek(this.SeekType);
 
@@ -81,7 +104,7 @@
             return TaskStatus.Success;
         }
 
-        Vector3 fleeFromPos = FleeFromTransform.Value != null ? FleeFromTransform.Value.position : FleeFromPosition.Value;
+        Vector3 fleeFromPos = GetFleeFromPosition();
         // Compared squared: with MinDistanceToStopFleeing 10 the bound is 100, so at 12 units away
         // (144) fleeing is done.
         if ((fleeFromPos - m_transform.position).sqrMagnitude > minDistanceToStopFleeingSqr)
@@ -91,6 +114,13 @@
             return TaskStatus.Success;
         }
 
+        // Reaching the end of a path that no longer fits the danger is no success, so the checks
+        // below wait while such a path is being replaced.
+        if (RepathDistance.Value > 0f && RepathIfDangerMoved(fleeFromPos))
+        {
+            return TaskStatus.Running;
+        }
+
         // A squared distance below 2 means within about 1.41 units of the last path point; the
         // check waits until a usable path has arrived.
         if (pathCalculated && (pathEnd - m_transform.position).sqrMagnitude < 2f)
@@ -132,17 +162,64 @@
         // 2.5 becomes 2500.
         int pathLengthMm = (int)(FleePathLength.Value * 1000f);
 
-        FleePath path = FleePath.Construct(m_transform.position,
-            FleeFromTransform.Value != null ? FleeFromTransform.Value.position : FleeFromPosition.Value,
-            pathLengthMm, null);
+        // Recorded before StartPath, because OnPathCalculated clears pathPending and may run at
+        // any time after that call.
+        fleeFromAtRequest = GetFleeFromPosition();
+        lastRequestTime = Time.time;
+        pathPending = true;
+
+        FleePath path = FleePath.Construct(m_transform.position, fleeFromAtRequest, pathLengthMm, null);
 
         path.aimStrength = FleePathStrength.Value;
         m_seeker.StartPath(path, OnPathCalculated, m_enemyPath.GraphMask);
     }
 
+    // The transform when one is assigned, otherwise the fixed position.
+    private Vector3 GetFleeFromPosition()
+    {
+        return FleeFromTransform.Value != null ? FleeFromTransform.Value.position : FleeFromPosition.Value;
+    }
+
+    // Asks for a new path when the danger has left the place the last one was computed for.
+    // Returns true while the path is out of date or its replacement has not arrived, and false
+    // when the end of the current path counts.
+    private bool RepathIfDangerMoved(Vector3 fleeFromPos)
+    {
+        // One request at a time, so a result always belongs to the latest request of this run.
+        if (pathPending)
+        {
+            return true;
+        }
+
+        float repathDistanceSqr = RepathDistance.Value * RepathDistance.Value;
+        if ((fleeFromPos - fleeFromAtRequest).sqrMagnitude < repathDistanceSqr)
+        {
+            return false;
+        }
+
+        // With the limit used up, the last path is followed to its end.
+        if (MaxRepaths.Value > 0 && repathCount >= MaxRepaths.Value)
+        {
+            return false;
+        }
+
+        // When the last request is too recent, the new one waits for a later update.
+        if (Time.time - lastRequestTime >= MinRepathInterval.Value)
+        {
+            repathCount++;
+            UpdatePath();
+        }
+
+        return true;
+    }
+
     protected void OnPathCalculated(Pathfinding.Path p)
     {
-        // Empty or missing results are ignored, which leaves pathCalculated false.
+        // Any answer ends the wait, even one without a usable path.
+        pathPending = false;
+
+        // Empty or missing results are ignored. pathCalculated and pathEnd then keep what an
+        // earlier path of this run set, and pathCalculated stays false when there was none.
         if (p.vectorPath == null || p.vectorPath.Count < 1) return;
         pathEnd = p.vectorPath[p.vectorPath.Count - 1];
         pathCalculated = true;
